The "apply date to all" menu on the runsheet's date columns has a display fault and a maintenance problem. After it clears confirmations, the date editor is left white or light blue depending on whether the last row in the grid is even or odd. It should follow the row the user is actually editing. The handler also spells out the same long loop three times, once per date column, so every fix has to be made in three places. I want one shared path that all three columns use, with the editor colour following the focused row. Nothing else about the menu should change.

mnuDateApplytoAll has three blocks, one each for colStartDate, colPickupDeliverDate and colForecastCompletion. Each block first sets the focused territory's confirmation flag from the pressed item's Tag. It then walks row handles 0 to RowCount - 1. For every row it writes the focused territory's date into the focused column through SetRowCellValue, refreshes the cell and fetches the row's Territory. Next it checks _ActiveDateEdit.BackColor.Name. If the name is "Yellow", it reassigns Color.Yellow and leaves the row alone. Otherwise it resets that row's flag to 0 and paints the editor white on even handles and LightSkyBlue on odd ones.

The colouring is the real fault. _ActiveDateEdit is the editor for the focused cell, yet its colour is rewritten on every pass of the loop, so only the last pass counts. The editor therefore ends up matching the parity of RowCount - 1, whichever row that is, and matches the row being edited only when the two parities happen to agree. The comment in the start-date block says so: "It ends on the colour of the last row." The alternating white and LightSkyBlue scheme probably mirrors an odd-row appearance on the grid. If so, the editor should take the colour of the focused row, not the last one. With four rows and the focus on handle 2, the loop currently ends at i = 3 and leaves the editor LightSkyBlue. Handle 2 is even, so the editor ought to be white.

The second problem is structural. The three blocks differ in only two things: which date property they copy (StartDate, PickupDelDate or ForecastCompleted) and which flag they reset (IsStartDateConfirmed, IsPickupDateConfirmed or IsCompletedDateConfirmed). Everything else is copied three times, down to the identical if/else parity cascade. Fixing the colour in place would mean fixing it three times, and the next change would face the same copies.

I will move the loop into one private method in the grid region, ApplyDateToAllRows. It takes the date to write and an Action<Territory> that clears the matching flag. Each block keeps its own first line, which sets the focused territory's flag from the Tag, and then calls the helper with its date and a lambda such as terr => terr.IsPickupDateConfirmed = 0. Action comes from System, which the file already imports, so no new using is needed. The lambda assigns the constant 0, so it compiles whether the flag properties are short or int. That matches how the existing lines assign both Convert.ToInt16 results and literal ints to them.

Another option is a set of column-keyed helpers that map a GridColumn to its flag and its date, which would collapse all three blocks into one. The existing code compares FocusedColumn against the three columns, which hints at that approach. I prefer the lambda. Each block keeps setting its own flag from the Tag exactly as it does now, and the comments above each block stay true. The helper never needs to know which column it serves beyond gvTerritories.FocusedColumn, which the old loop already used.

Inside the helper, the test against _ActiveDateEdit.BackColor.Name == "Yellow" is made once, before the loop, and kept in a local. Evaluating it once gives the same result as evaluating it on every pass. In the yellow case the old loop only reassigned Color.Yellow, which leaves the name "Yellow". In the other case the old loop assigned White or LightSkyBlue, whose names never become "Yellow", so the test never flips partway through. I keep the string comparison on Name rather than switching to a Color equality check, because the two can differ for colours built from ARGB values. Keeping it avoids any change in which editor colours count as confirmed.

The per-row work stays in the same order as before. SetRowCellValue writes the date, RefreshRowCell refreshes the cell, and then, unless confirmation is being kept, the row's Territory from GetRow(i) is passed to the reset action. The yellow branch no longer reassigns Color.Yellow to an editor that already reads as yellow; that assignment did nothing visible.

The date is now read once, when the block calls the helper, instead of from t on every pass. The only row whose write could change t is the focused row, and that write puts t's own value back, so later passes see the same value. The argument is boxed into object exactly as SetRowCellValue boxed it before, and a null date stays null.

After the loop, if confirmation is not kept, the helper sets the editor to White when FocusedRowHandle % 2 == 0 and to LightSkyBlue otherwise. That single line replaces the three parity cascades. One edge case: with zero rows the old code never touched the editor, while the new code would colour it. That case is probably unreachable, because each block first dereferences the focused Territory to set its flag, and with an empty grid that would fail before the helper runs.

Using the earlier example again, take four rows, the focus on handle 2, a white editor and the start-date column. Today every row receives the focused StartDate, every IsStartDateConfirmed becomes 0, and the editor ends LightSkyBlue because handle 3 is odd. Afterwards the dates and flags come out the same, but the editor is white, matching handle 2. Now take a yellow editor. Today every row receives the date, no flag changes and the editor stays yellow. Afterwards the outcome is identical, because the helper only resets flags and recolours when confirmation is not kept.

The focused territory's flag still follows the same sequence. It is set from the Tag before the loop, and in the non-yellow case it is then reset to 0 along with every other row. The comments above each block stay accurate. The start-date comment about the Tag being applied before the loop still holds. The pickup and forecast comments, "copying ... and resetting ... when the editor is not yellow", describe exactly what their calls do. The start-date block's longer comments, including the one about the last row's colour, move into the helper and are rewritten to match the new behaviour. The method summary gains a clause saying the editor ends on the focused row's colour and naming the shared loop.

The change is confined to mnuDateApplytoAll and the new private helper. mnuConfirmation_ItemClick is untouched, and mnuBtnConfirmedApplyToAll keeps its own loops untouched. The public properties that other forms and tests set, such as ShowAgentColumns, are not affected, and nothing here touches what the menu Tags contain or how flags are stored.

A test should populate the grid with at least three territories, focus an even handle that is not the last row, set the editor to white and invoke the handler for each of the three columns. It should assert that every row holds the focused date, that the matching flag is 0 on every row, and that the editor is white. A second case should focus an odd handle and expect LightSkyBlue, whatever the parity of the last row. A third case should start with a yellow editor and check that every flag keeps its prior value, including a mix of 0 and 1, and that the editor stays yellow.

The risk is low. The per-row calls are the same grid calls in the same order and the flag values are unchanged. The only visible difference is the editor colour at the end of a non-yellow apply, which now reflects the focused cell.

@@ -459,7 +459,8 @@
 
         /// <summary>
         /// Copies the focused territory's date in the focused date column to every row. Whether
-        /// confirmation survives depends on _ActiveDateEdit's current colour.
+        /// confirmation survives depends on _ActiveDateEdit's current colour; when it does not,
+        /// the editor ends on the focused row's colour. The shared loop is ApplyDateToAllRows.
         /// </summary>
         private void mnuDateApplytoAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -471,36 +472,11 @@
                 // date is read after that change but before any row is rewritten.
                 t.IsStartDateConfirmed = Convert.ToInt16(((DevExpress.XtraBars.BarManager)sender).PressedLink.Item.Tag);
 
-                for (int i = 0; i < gvTerritories.RowCount; i++)
-                {
-                    // Every row, including the focused one, receives the focused territory's
-                    // StartDate through the grid, so the value passes through the view's normal
-                    // cell-setting path.
-                    gvTerritories.SetRowCellValue(i, gvTerritories.FocusedColumn, t.StartDate);
-                    gvTerritories.RefreshRowCell(i, gvTerritories.FocusedColumn);
-                    Territory terr = (Territory)gvTerritories.GetRow(i);
-
-                    // Color.Name is "Yellow" only when the editor holds Color.Yellow, as set by
-                    // the confirmation handlers. In that case the row flags are left as they are.
-                    if (_ActiveDateEdit.BackColor.Name == "Yellow")
-                        _ActiveDateEdit.BackColor = Color.Yellow;
-                    else
-                    {
-                        // Otherwise each row's start date confirmation is reset to 0, and the
-                        // editor colour alternates by row parity: white on even handles (0, 2,
-                        // ...), light sky blue on odd ones. It ends on the colour of the last row.
-                        terr.IsStartDateConfirmed = 0;
-
-                        if (i % 2 == 0)
-                        {
-                            _ActiveDateEdit.BackColor = Color.White;
-                        }
-                        else
-                        {
-                            _ActiveDateEdit.BackColor = Color.LightSkyBlue;
-                        }
-                    }                    
-                }
+                // Every row, including the focused one, then receives the focused territory's
+                // StartDate through the grid, so the value passes through the view's normal
+                // cell-setting path. Each row's start date confirmation is reset to 0 unless the
+                // editor shows the confirmed yellow.
+                ApplyDateToAllRows(t.StartDate, terr => terr.IsStartDateConfirmed = 0);
             }
             else if (gvTerritories.FocusedColumn == colPickupDeliverDate)
             {
@@ -508,28 +484,7 @@
                 // IsPickupDateConfirmed when the editor is not yellow.
                 t.IsPickupDateConfirmed = Convert.ToInt16(((DevExpress.XtraBars.BarManager)sender).PressedLink.Item.Tag);
 
-                for (int i = 0; i < gvTerritories.RowCount; i++)
-                {
-                    gvTerritories.SetRowCellValue(i, gvTerritories.FocusedColumn, t.PickupDelDate);
-                    gvTerritories.RefreshRowCell(i, gvTerritories.FocusedColumn);
-                    Territory terr = (Territory)gvTerritories.GetRow(i);
-
-                    if (_ActiveDateEdit.BackColor.Name == "Yellow")
-                        _ActiveDateEdit.BackColor = Color.Yellow;
-                    else
-                    {
-                        terr.IsPickupDateConfirmed = 0;
-
-                        if (i % 2 == 0)
-                        {
-                            _ActiveDateEdit.BackColor = Color.White;
-                        }
-                        else
-                        {
-                            _ActiveDateEdit.BackColor = Color.LightSkyBlue;
-                        }
-                    }
-                }
+                ApplyDateToAllRows(t.PickupDelDate, terr => terr.IsPickupDateConfirmed = 0);
             }
             else if (gvTerritories.FocusedColumn == colForecastCompletion)
             {
@@ -537,29 +492,38 @@
                 // resetting IsCompletedDateConfirmed when the editor is not yellow.
                 t.IsCompletedDateConfirmed = Convert.ToInt16(((DevExpress.XtraBars.BarManager)sender).PressedLink.Item.Tag);
 
-                for (int i = 0; i < gvTerritories.RowCount; i++)
-                {
-                    gvTerritories.SetRowCellValue(i, gvTerritories.FocusedColumn, t.ForecastCompleted);
-                    gvTerritories.RefreshRowCell(i, gvTerritories.FocusedColumn);
-                    Territory terr = (Territory)gvTerritories.GetRow(i);
-
-                    if (_ActiveDateEdit.BackColor.Name == "Yellow")
-                        _ActiveDateEdit.BackColor = Color.Yellow;
-                    else
-                    {
-                        terr.IsCompletedDateConfirmed = 0;
-
-                        if (i % 2 == 0)
-                        {
-                            _ActiveDateEdit.BackColor = Color.White;
-                        }
-                        else
-                        {
-                            _ActiveDateEdit.BackColor = Color.LightSkyBlue;
-                        }
-                    }
-                }
-            }
+                ApplyDateToAllRows(t.ForecastCompleted, terr => terr.IsCompletedDateConfirmed = 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared loop behind mnuDateApplytoAll. Writes date into the focused column of every row
+        /// handle from 0 to RowCount - 1 and refreshes each cell. When _ActiveDateEdit does not
+        /// show the confirmed yellow, each row's confirmation is cleared through
+        /// resetConfirmation, and the editor then takes the focused row's colour: white on even
+        /// handles, light sky blue on odd ones.
+        /// </summary>
+        private void ApplyDateToAllRows(object date, Action<Territory> resetConfirmation)
+        {
+            // Color.Name is "Yellow" only when the editor holds Color.Yellow, as set by the
+            // confirmation handlers. The loop never changes the editor colour, so it is read once.
+            bool keepConfirmation = _ActiveDateEdit.BackColor.Name == "Yellow";
+
+            for (int i = 0; i < gvTerritories.RowCount; i++)
+            {
+                gvTerritories.SetRowCellValue(i, gvTerritories.FocusedColumn, date);
+                gvTerritories.RefreshRowCell(i, gvTerritories.FocusedColumn);
+
+                // Row flags are left as they are while the editor is yellow; otherwise each row's
+                // confirmation is reset.
+                if (!keepConfirmation)
+                    resetConfirmation((Territory)gvTerritories.GetRow(i));
+            }
+
+            // The editor belongs to the focused cell, so its colour follows the focused row's
+            // parity rather than that of the last row walked.
+            if (!keepConfirmation)
+                _ActiveDateEdit.BackColor = gvTerritories.FocusedRowHandle % 2 == 0 ? Color.White : Color.LightSkyBlue;
         }
 
         #endregion
